Side-aligned text in a chevron always reserves a third of the shape's width, even when the user has adjusted the point to be deeper or shallower. Make the reserved space follow the adjusted depth, so labels neither run into the notch nor waste room.

DrawText sets arrowPartWidth to a third of OriginalRect.Width and combines it with a font-based offset on the aligned side. The geometry's adjust value plays no part, so that third is right only for some proportions. A 90 by 60 chevron whose first adjust value is half of Proportion has a point 30 deep, which happens to match. Other proportions or adjustments drift away from it.

I compute the depth in DrawText as the shorter side times the first adjust value over Proportion, which is the depth the outline uses. Remembering the depth while the outline is generated would also work, but the text would then depend on the outline having been generated first. When the geometry or its adjust values are missing, I keep the existing third, so those chevrons place their text as they do today.

With a font offset of 6, take Left alignment on a 300 by 60 chevron adjusted to half of Proportion. X moves by 106 today, and by 36 with the new calculation. On a 90 by 60 chevron adjusted to 0.9 of Proportion, the depth is 54, so the shift grows from 36 to 60. An adjust value of zero leaves only the font offset.

A deep adjustment on a narrow shape needs a limit, because Right alignment subtracts the reserved amount from the width. At 60 by 90 with an adjust value equal to Proportion, the depth is the full 60, which would leave a negative width. I therefore cap the depth at two thirds of the width, 40 here, at the cost of letting text overlap a very deep notch slightly. Tests should pin down the wide case, the deep case, this cap and the fallback without adjust values. It still has to be checked whether loaded chevrons usually carry an explicit adjust value, since the text of those will move.

@@ -521,15 +521,25 @@
 
 		/// <summary>
 		/// Starts from OriginalRect, insetting by half the line weight when an outline is drawn. It
-		/// then reserves a third of the width plus a font-based offset on the aligned side. Left or
-		/// Top alignment moves X right by that amount, Bottom or Right shrinks the width, and other
-		/// alignments keep the bounds. For a 90-wide shape with offset 6, Left adds 36 to X.
+		/// then reserves the depth of the point plus a font-based offset on the aligned side. The
+		/// depth follows the first adjust value, up to two thirds of the width, and is a third of
+		/// the width when there is no adjust value. Left or Top alignment moves X right by the
+		/// reserved amount, Bottom or Right shrinks the width, and other alignments keep the
+		/// bounds. For a 90-wide shape with offset 6 and no adjust value, Left adds 36 to X.
 		/// </summary>
 		internal override void DrawText()
 		{
 			RectangleF bounds = _shape.OriginalRect;
 			if (!_shape.Line.IsNoLine) bounds.Inflate(-(_shape.Line.Weight / 2f), -(_shape.Line.Weight / 2f));
 			float arrowPartWidth = _shape.OriginalRect.Width / 3;
+			if (_shape.Geometry != null && _shape.Geometry.AdjustValues.Count > 0)
+			{
+				// Same depth as the outline: the adjust value scales the shorter side. The cap of
+				// two thirds of the width keeps room for the text when the point is very deep.
+				float min = Math.Min(_shape.OriginalRect.Width, _shape.OriginalRect.Height);
+				float width1 = min * (Convert.ToSingle(_shape.Geometry.AdjustValues[0]) / (Proportion));
+				arrowPartWidth = Math.Min(width1, arrowPartWidth * 2);
+			}
 			float offSetTextWidth = UtilShape2007.GetTextOffSetWidth(_shape.Font);
 			if (_shape.TextHorizontalAlignment == TextAlignmentType.Left || _shape.TextHorizontalAlignment == TextAlignmentType.Top)
 			{
